The layout of the secAction row is spelled out by hand several times: once when a row is read, then again in the insert values, the property names and the types. The last three have to agree position by position, and nothing checks that. Four neighbouring bool columns and three neighbouring strings mean a slip compiles and quietly stores values in the wrong column. Describe each column in one place, and have reading and writing both follow from that. Column names, order, types, NULL handling and the refresh of PC and USR must stay exactly as they are.

The mapping knows the same row four times over. InitFromReader names each column once or twice in a GetOrdinal call, FillParametersInsert adds the values one after another, FillProperties repeats the names as a string array, and FillTypes repeats the types as an array of typeof expressions. The comment at the top says outright that the last three must list the same eleven entries in the same order, which is a rule for the reader and not for the compiler.

The lists agree today, so there is no wrong result to repair. The weakness is what happens when the table next gains or moves a column. Four edits are needed, and missing the matching position in one of them still compiles. The lists are also hard to compare by eye: FillTypes is a run of three strings, four bools, an int, two longs and an int with no names beside them, and the insert side needs a comment to explain which positions CanRun, PC, USR and deleted occupy.

The run of bools is the worst spot. IsCrud, IsGroup, Disponivel and DisponivelDefeito sit next to one another with the same type, so swapping two of them in the values but not in the names gives a call in which every type still matches. The same holds for Name, Description and ParentName, and for PC and USR. Probably no layer below can notice, because a name, a value and a type are all present and all plausible.

I want one table of columns, each entry holding the column name, the type, how the value gets into the entity, and how it comes back out. Everything else then walks that table. The order exists once, so names, types and values cannot drift apart, and a new column becomes its property and one entry.

A lighter option is to keep the hand-written reader and derive only the three write lists. That fixes the positional rule but leaves each column name written in a second place, and a column added to the writes but forgotten in the reader would come back with its default value and then be saved over the real one. Reading through the same entry closes that gap for little extra code, so I include it.

Another option is reflection over the public properties. I reject it because ID, DisplayName and NoError are properties too and are not columns, because deleted is an enum that travels as an int, and because the order of reflected members is not something to hang a parameter list on. An explicit table says what is meant.

The entry is built by a generic method, Map, with the type argument written out. The reading function returns T, the assigning function takes T, the value function returns T, and the listed type is typeof(T). That makes the type in FillTypes the static type of the value that is sent, so the two cannot contradict each other. For deleted, T is int: it is read with GetInt32, cast to Deleteds on the way in and cast back to int on the way out, as now.

ActionID and UPD are read but do not belong among the eleven written values. I give them a null value function, and WrittenColumns keeps only the entries that have one. Keeping them in the full table, rather than reading them separately, also preserves the present reading sequence: ActionID first, and UPD between PC and USR. If a result set lacks a column, the first lookup to fail is the same one as before.

NULL handling must not spread or shrink. Only the three text columns are checked with IsDBNull today; the others go straight to their typed getter. ReadText carries that check, and only Name, Description and ParentName use it, so a NULL in CanRun still reaches GetInt32 unguarded. One small difference is that the ordinal of a text column is looked up once instead of twice, which does not change the value.

Take a row with ActionID 7, Name "Vendas", Description NULL, ParentName "Menu", the flags true, false, true, false, and CanRun 2. The present reader sets Description to null and the rest as stored, and the insert list becomes "Vendas", null, "Menu", true, false, true, false, 2, then the fresh PC and USR, then deleted as an int. Walking the table gives the same eleven values in the same positions, and an update still puts 7 in front of them, twelve in all.

Now suppose someone moves DisponivelDefeito ahead of Disponivel. Under the present lines, doing so only in FillParametersInsert sends false under the name Disponivel and true under DisponivelDefeito for that row, although the entity holds the opposite. With the table, moving the entry moves name, type and value together, so Disponivel still carries true wherever it stands.

Timing needs care in the insert. PC and USR are assigned from Database first, and only then may the values be collected, otherwise the list would carry the stale ones. The value functions are run against the current instance at the moment the list is filled, after both assignments, so the refresh keeps its effect. The static table holds names, types and functions and never any entity's data, so all instances can share it, and being static it stays out of what Serializable covers. WrittenColumns is initialised from AllColumns, so it has to be declared after it.

Callers should notice nothing. Action in the business layer derives from this class, secActionList requires a secAction with a parameterless constructor, and the management forms read ParentName and Disponivel through a cast; all of that rests on the constructors and properties, which I leave alone. The table and its entry type are private. The overridden methods keep their signatures, and the lists they are handed are still appended to and not replaced. The one environmental assumption is that the project already references the library that supplies Func and the longer Action delegates, which is probably so.

A test should pin the names and the types as literal sequences, so that an accidental reorder of the table is caught, and should fill the insert list from an entity whose flags are true, false, true, false to prove positions as well as count. It should also read a row with NULL in each text column, check that UPD is loaded yet absent from the written names, and confirm that an update list begins with ActionID. The comments that describe the old rule have to change too: the one at the top, the one on CanRun that points at typeof(int), and the one in the update method, which can now say why ActionID is added by hand.

@@ -1,8 +1,8 @@
 /*
  * Maps one secAction row, keyed by ActionID, which also serves as ID. InitFromReader reads
- * thirteen columns. The write side uses eleven values, dropping ActionID and UPD.
- * FillParametersInsert, FillProperties and FillTypes must list those eleven in the same order with
- * matching types. FillParametersUpdate puts ActionID first, and every write first refreshes PC and
+ * the thirteen columns of AllColumns. The write side uses the eleven that have a Value, which leaves
+ * out ActionID and UPD. FillParametersInsert, FillProperties and FillTypes all walk those eleven in
+ * table order. FillParametersUpdate puts ActionID first, and every write first refreshes PC and
  * USR from the database object.
  */
 using System;
@@ -17,6 +17,29 @@
     [Serializable]
     public abstract class secAction : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column of the table, in reading order. Columns without a value function are only read.
+        /// </summary>
+        private static readonly ActionColumn[] AllColumns =
+        {
+            ActionColumn.Map<long>("ActionID", (dr, i) => dr.GetInt64(i), (a, v) => a.ActionID = v, null),
+            ActionColumn.Map<string>("Name", ActionColumn.ReadText, (a, v) => a.Name = v, a => a.Name),
+            ActionColumn.Map<string>("Description", ActionColumn.ReadText, (a, v) => a.Description = v, a => a.Description),
+            ActionColumn.Map<string>("ParentName", ActionColumn.ReadText, (a, v) => a.ParentName = v, a => a.ParentName),
+            ActionColumn.Map<bool>("IsCrud", (dr, i) => dr.GetBoolean(i), (a, v) => a.IsCrud = v, a => a.IsCrud),
+            ActionColumn.Map<bool>("IsGroup", (dr, i) => dr.GetBoolean(i), (a, v) => a.IsGroup = v, a => a.IsGroup),
+            ActionColumn.Map<bool>("Disponivel", (dr, i) => dr.GetBoolean(i), (a, v) => a.Disponivel = v, a => a.Disponivel),
+            ActionColumn.Map<bool>("DisponivelDefeito", (dr, i) => dr.GetBoolean(i), (a, v) => a.DisponivelDefeito = v, a => a.DisponivelDefeito),
+            ActionColumn.Map<int>("CanRun", (dr, i) => dr.GetInt32(i), (a, v) => a.CanRun = v, a => a.CanRun),
+            ActionColumn.Map<long>("PC", (dr, i) => dr.GetInt64(i), (a, v) => a.PC = v, a => a.PC),
+            ActionColumn.Map<DateTime>("UPD", (dr, i) => dr.GetDateTime(i), (a, v) => a.UPD = v, null),
+            ActionColumn.Map<long>("USR", (dr, i) => dr.GetInt64(i), (a, v) => a.USR = v, a => a.USR),
+            ActionColumn.Map<int>("deleted", (dr, i) => dr.GetInt32(i), (a, v) => a.deleted = (Deleteds)v, a => (int)a.deleted)
+        };
+
+        // Must stay below AllColumns, because static fields are initialised in textual order.
+        private static readonly ActionColumn[] WrittenColumns = Array.FindAll(AllColumns, column => column.Value != null);
+
         protected secAction()
         {
         }
@@ -34,7 +57,7 @@
         public bool Disponivel { get; set; }
         public bool DisponivelDefeito { get; set; }
         /// <summary>
-        /// CanRun is an int column, not a flag. It is read with GetInt32 and listed as typeof(int).
+        /// CanRun is an int column, not a flag, and AllColumns maps it as int.
         /// </summary>
         public int CanRun { get; set; }
         public long PC { get; set; }
@@ -50,23 +73,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            ActionID = dr.GetInt64(dr.GetOrdinal("ActionID"));
-            // Name, Description and ParentName are the only null-checked columns. A NULL becomes
-            // null, which DisplayName then returns in the case of Name.
-            Name = dr.IsDBNull(dr.GetOrdinal("Name")) ? null : dr.GetString(dr.GetOrdinal("Name"));
-            Description = dr.IsDBNull(dr.GetOrdinal("Description")) ? null : dr.GetString(dr.GetOrdinal("Description"));
-            ParentName = dr.IsDBNull(dr.GetOrdinal("ParentName")) ? null : dr.GetString(dr.GetOrdinal("ParentName"));
-            // The four flag columns are read as booleans and sent back as bool parameters in the
-            // same sequence.
-            IsCrud = dr.GetBoolean(dr.GetOrdinal("IsCrud"));
-            IsGroup = dr.GetBoolean(dr.GetOrdinal("IsGroup"));
-            Disponivel = dr.GetBoolean(dr.GetOrdinal("Disponivel"));
-            DisponivelDefeito = dr.GetBoolean(dr.GetOrdinal("DisponivelDefeito"));
-            CanRun = dr.GetInt32(dr.GetOrdinal("CanRun"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (ActionColumn column in AllColumns)
+            {
+                column.Load(this, dr);
+            }
             return true;
         }
 
@@ -76,36 +86,25 @@
             // This also runs inside FillParametersUpdate.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Name);
-            Parameters.Add(Description);
-            Parameters.Add(ParentName);
-            Parameters.Add(IsCrud);
-            Parameters.Add(IsGroup);
-            Parameters.Add(Disponivel);
-            Parameters.Add(DisponivelDefeito);
-            // Positions 8 to 11 are CanRun, PC, USR and deleted. They match typeof(int),
-            // typeof(long), typeof(long) and typeof(int) in FillTypes.
-            Parameters.Add(CanRun);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(WrittenColumns, column => column.Value(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
             // Update parameters are ActionID followed by the eleven insert values, twelve in all.
+            // ActionID is not one of WrittenColumns, so it is added here.
             Parameters.Add(ActionID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Name", "Description", "ParentName", "IsCrud", "IsGroup", "Disponivel", "DisponivelDefeito", "CanRun", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(WrittenColumns, column => column.Name));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(int), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(WrittenColumns, column => column.Type));
         }
 
         public override string DisplayName
@@ -134,5 +133,33 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: its name, its type, how it is loaded and, when it is written, its value.
+        /// </summary>
+        private sealed class ActionColumn
+        {
+            public string Name;
+            public Type Type;
+            public Action<secAction, IMioDataReader> Load;
+            public Func<secAction, object> Value;
+
+            public static ActionColumn Map<T>(string name, Func<IMioDataReader, int, T> read, Action<secAction, T> assign, Func<secAction, T> value)
+            {
+                ActionColumn column = new ActionColumn { Name = name, Type = typeof(T) };
+                column.Load = (item, dr) => assign(item, read(dr, dr.GetOrdinal(name)));
+                if (value != null)
+                {
+                    column.Value = item => value(item);
+                }
+                return column;
+            }
+
+            // Only the text columns are null-checked. A NULL becomes null.
+            public static string ReadText(IMioDataReader dr, int ordinal)
+            {
+                return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+            }
+        }
     }
 }
